Several tests in the TCSTD suite change the process-wide default timecode standard and never set it back. The header comment admits this. The suite stays correct only because each test sets the default it needs first. Any test that builds a TC without a standard, here or in another test class, gets whatever default the previous test left, and that depends on run order. I want the default restored automatically after every test. The restore must bring back the field rate and the drop-frame flag, including a progressive PAL default that carries the flag. Tests should pin that round trip down.

Today the test class is a plain class with no setup or teardown. The header comment says tests that change the default leave it changed. The assembly attribute only stops tests from running at the same time, because SetDefault touches process-wide state. Nothing undoes what a test did. For example, DefaultOverloadsPickTheirOwnDropFrame ends with SetDefault(false, true, true). That leaves a progressive PAL default with the drop-frame flag set and an exact rate of 100. The next test to build a TC without a standard inherits it. Within this class every default-sensitive test sets its own default first, so nothing breaks yet. The order xUnit picks is not the declaration order, though, and other test classes in the assembly that build a bare TC probably exist or will. The leftover default is a trap waiting for the first test that forgets to set one.

The natural xUnit mechanism fits. The framework creates a fresh instance of the test class for every test and calls Dispose on it afterwards if it implements IDisposable. So the class captures the default in its constructor and puts it back in Dispose. That needs `using System;` for IDisposable. The header comment and the comment on the parallelization attribute then have to say the default is restored, because the header's present wording becomes false.

The interesting part is how to capture the default so it round-trips. The code suggests an obvious route: read GetDefaultStandard() and IsDefaultDropFrame(), then call SetDefault(standard, dropFrame). That loses information. The file's own tests show that the ESMPTE_STD overloads discard the drop-frame flag for PAL standards. SetDefault(SMPTE25, true) leaves IsDefaultDropFrame false, and new TCSTD(SMPTE50, true) reports no drop-frame. Yet SetDefault(false, true, true) produces a progressive PAL default that does report drop-frame. Capturing that default as (SMPTE50, true) would restore it as (SMPTE50, false). Teardown would then quietly change state instead of preserving it.

Capturing by rate avoids this. The test DropFrameChangesOnlyTheNtscRate shows that new TCSTD(50, true) keeps the flag even though PAL never uses it. So a copy built as new TCSTD(GetDefaultFieldsPerSec(), IsDefaultDropFrame()) holds exactly the two things that define a standard. For the progressive PAL case that is 100 fields and true. For SD NTSC drop-frame it is 60 and true. The (int, bool) constructor probably classifies 100 and 120 the same way it classifies 50 and 60, but that has to be checked. The new round-trip test is there to pin it down rather than leave it assumed.

Another shortcut would be to keep a reference to gTCSTD_Default.Instance. That is risky. If SetDefault copies into the existing singleton rather than replacing it, the saved reference changes along with the default and restores nothing. SetsAndReadsTheDefaultStandard already expects SetDefault(std) to copy from its argument, since a later SetFieldsPerSec(120) on std must not reach the default. So the saved copy should be a TCSTD the class builds and owns, and restoring through SetDefault(TCSTD) copies it back in without sharing. A private static helper, CaptureDefault, builds that copy. The constructor and the tests share it, so what the tests verify is exactly what teardown uses.

The new tests cover three defaults, each of a different kind. Each one sets a default, captures it, overwrites it with a deliberately different standard, restores the captured copy, and checks the result. For SetDefault(true), the restored default must again be SD NTSC with drop-frame and an exact rate of 59.94. For SetDefault(false, true, true), overwritten with SMPTE30 drop-frame, the restored default must be progressive PAL, still drop-frame, and report SMPTE50 as its standard. This is the case the ESMPTE_STD route would get wrong. For SetDefault(true, true, true), overwritten with SD PAL, it must come back progressive NTSC drop-frame at 119.88.

A second concern is that the capture really is a copy. At the end of SetsAndReadsTheDefaultStandard the default is SD PAL at 50 fields. Setting 120 fields on a freshly captured copy must leave GetDefaultFieldsPerSec at 50. If that ever failed, the saved default in the constructor could drift during a test, and teardown would restore whatever the test had set.

Teardown itself deserves a direct test, since nothing else observes it. Inside a test I set the default to SMPTE25, construct a second TCSTDTests instance (which captures SD PAL), change the default to progressive NTSC drop-frame, and dispose the inner instance. Afterwards the default must again be SD PAL, non-drop, at 50 fields. Under the present class there is no Dispose at all, so the same sequence would leave the default at 120 fields and drop-frame. The outer instance's own Dispose still runs after the test and restores whatever the outer constructor captured, so the test leaves no trace either.

Edge cases are few. The unknown standard cast from 7 reports 0 fields. That could only matter if it were ever the default, and no SetDefault call in this file makes it so. The first test to run captures whatever default the program starts with and restores exactly that, so the default before and after the whole class is unchanged. The existing assertions all stay as they are. Each test still sets the default it needs, which keeps every test readable on its own and avoids relying on what the constructor captured.

I considered resetting to a fixed known default in Dispose, such as SD PAL, instead of restoring the captured one. That would still leak state, just a constant one. It would also silently override whatever default another test class or the program's own startup expects. Restoring the observed value is the only choice that makes this class invisible to everything else in the run.

The parallelization attribute stays. Restoring after each test does not make concurrent tests safe, because two tests running at once would still see each other's defaults mid-run. Its comment gains a clause saying each test puts the default back when it ends, so a reader sees both halves of the isolation story in one place.

@@ -2,17 +2,42 @@
  * Unit tests for TCSTD, which describes a timecode standard by its field rate and drop-frame flag,
  * and for the process-wide default standard that a TC built without one takes. They check the PAL,
  * NTSC and progressive predicates, nominal and exact field rates, where a drop-frame flag is kept
- * or ignored, and what each SetDefault overload sets. Tests that change the default leave it
- * changed, and they stay independent only because each one sets the default it needs before
- * asserting.
+ * or ignored, and what each SetDefault overload sets. Each test may change the default freely:
+ * the class records the default before every test and puts it back afterwards, by field rate and
+ * drop-frame flag, so no test, here or in another class, sees a default left behind by one that
+ * ran earlier.
  */
+using System;
 using Xunit;
 
-// TCSTD.SetDefault changes process-wide state, so no two tests run at once.
+// TCSTD.SetDefault changes process-wide state, so no two tests run at once, and each test puts
+// the default back when it ends.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class TCSTDTests
+public class TCSTDTests : IDisposable
 {
+    // The default in force before the test ran, put back by Dispose.
+    private readonly TCSTD m_savedDefault;
+
+    // xUnit builds a new instance for every test, so this runs before each one.
+    public TCSTDTests()
+    {
+        m_savedDefault = CaptureDefault();
+    }
+
+    public void Dispose()
+    {
+        TCSTD.SetDefault(m_savedDefault);
+    }
+
+    // Copies the default by field rate and drop-frame flag. Building from the rate keeps the flag
+    // even for a PAL rate, which an ESMPTE_STD would drop, so every default SetDefault can produce
+    // comes back unchanged.
+    private static TCSTD CaptureDefault()
+    {
+        return new TCSTD(TCSTD.GetDefaultFieldsPerSec(), TCSTD.IsDefaultDropFrame());
+    }
+
     [Fact]
     public void DescribesVideoStandards()
     {
@@ -74,6 +99,34 @@
         Assert.Equal(TCSTD.ESMPTE_STD.SMPTE60, TCSTD.GetDefaultStandard());
         TCSTD.SetDefault(TCSTD.ESMPTE_STD.SMPTE30, true);
         Assert.Equal(TCSTD.ESMPTE_STD.SMPTE30, TCSTD.GetDefaultStandard());
+    }
+
+    [Fact]
+    public void CapturedDefaultRestoresEveryKind()
+    {
+        // Each default is captured, overwritten with a different one, then set back, and must
+        // come back with the same category, rate and drop-frame flag.
+        TCSTD.SetDefault(true);
+        TCSTD saved = CaptureDefault();
+        TCSTD.SetDefault(TCSTD.ESMPTE_STD.SMPTE50);
+        TCSTD.SetDefault(saved);
+        Assert.True(TCSTD.IsDefaultSDNTSC() && TCSTD.IsDefaultDropFrame());
+        Assert.Equal(59.94, TCSTD.GetDefaultExactFieldsPerSec());
+
+        // Progressive PAL with the flag kept is the case a copy by ESMPTE_STD would lose.
+        TCSTD.SetDefault(false, true, true);
+        saved = CaptureDefault();
+        TCSTD.SetDefault(TCSTD.ESMPTE_STD.SMPTE30, true);
+        TCSTD.SetDefault(saved);
+        Assert.True(TCSTD.IsDefaultProgressivePAL() && TCSTD.IsDefaultDropFrame());
+        Assert.Equal(TCSTD.ESMPTE_STD.SMPTE50, TCSTD.GetDefaultStandard());
+
+        TCSTD.SetDefault(true, true, true);
+        saved = CaptureDefault();
+        TCSTD.SetDefault(TCSTD.ESMPTE_STD.SMPTE25);
+        TCSTD.SetDefault(saved);
+        Assert.True(TCSTD.IsDefaultProgressiveNTSC() && TCSTD.IsDefaultDropFrame());
+        Assert.Equal(119.88, TCSTD.GetDefaultExactFieldsPerSec());
     }
 
     [Fact]
@@ -116,6 +169,11 @@
         Assert.True(TCSTD.IsDefaultSDPAL());
         Assert.Equal(50, gTCSTD_Default.Instance.GetFieldsPerSec());
         Assert.Equal(TCSTD.ESMPTE_STD.SMPTE25, TCSTD.GetDefaultStandard());
+
+        // A captured copy is independent of the default it was taken from.
+        TCSTD copy = CaptureDefault();
+        copy.SetFieldsPerSec(120);
+        Assert.Equal(50, TCSTD.GetDefaultFieldsPerSec());
     }
 
     [Fact]
@@ -136,4 +194,17 @@
         Assert.True(TCSTD.IsDefaultProgressivePAL() && TCSTD.IsDefaultDropFrame());
         Assert.Equal(100.0, TCSTD.GetDefaultExactFieldsPerSec());
     }
+
+    [Fact]
+    public void DisposePutsBackTheDefaultSeenAtConstruction()
+    {
+        // A second instance captures SD PAL; disposing it must undo the later change.
+        TCSTD.SetDefault(TCSTD.ESMPTE_STD.SMPTE25);
+        TCSTDTests inner = new TCSTDTests();
+        TCSTD.SetDefault(true, true, true);
+        inner.Dispose();
+        Assert.True(TCSTD.IsDefaultSDPAL());
+        Assert.False(TCSTD.IsDefaultDropFrame());
+        Assert.Equal(50, TCSTD.GetDefaultFieldsPerSec());
+    }
 }
